Detector state reports a balance signal even when the detector has no balance input configured. A leftover or default zero in the row therefore reaches callers as a genuine reading, although the matching support flag is false. Bridge current and bridge power already come back as NaN in that situation, so balance is the odd one out.

Please make the balance signal NaN whenever its input reference is missing, and have all readings that carry a support flag follow one common rule. Configured detectors must keep reporting exactly what they report today, and the support flags must not change.

The mapping tells callers two things about several analog readings: whether the detector supports the reading, and what the reading is. The file header promises that a reading whose source is absent becomes NaN, so that "no signal" can be told apart from zero. For the balance signal that promise is only half kept, and that is the gap I want to close.

Today BalanceSignal is taken from dao.Balance_sig with GetValueOrDefault(double.NaN). That covers a null column and nothing else. SupportsBalanceSignal is worked out on the next line from dao.Balairef, but the reading never consults it. The two can therefore disagree: the flag says there is no balance input while the value looks like a real measurement.

Take a row where Balairef is null and Balance_sig holds 0.0. The present lines give SupportsBalanceSignal false and BalanceSignal 0.0, which is precisely the zero the header says callers should be able to distinguish. With the new lines the flag is still false and the signal is NaN. If Balance_sig holds 12.5 with the same missing reference, the present result is 12.5 and the new one is again NaN.

A configured detector must not notice anything. With Balairef set and Balance_sig at 12.5, both the present and the new lines give true and 12.5. With Balairef set and Balance_sig null, both give true and NaN. That last case matters, because it means the input exists but has no value at the moment, and I do not want to turn the support flag off for it.

Bridge current and bridge power already behave the way I want. Each tests its own flag, which comes from an analog input reference, and writes NaN when the flag is false, whatever the read column contains. The main signal has the same if/else shape, with a flag that also requires the measurement value to be present. So the rule exists in three hand-written copies, and the balance signal is the one place where it was not applied.

I could fix balance alone by writing a fourth if/else. That would be the smallest step, but it leaves the rule as a pattern that each new reading has to copy correctly, and balance shows how easily it gets missed. I prefer one private helper, mapAnalogReadingToDto, which takes the support flag and a nullable reading. It returns NaN when the flag is false and otherwise the reading, with NaN standing in for null. Its name and its place next to mapStatusToDto follow the way the class already handles converted values.

The helper takes double? on purpose. dao.Meas and dao.Balance_sig are used as nullable values today, while the bridge columns are assigned directly and are probably plain doubles, which convert implicitly. For the main signal the flag is already false when Meas is null, so the null fallback inside the helper never decides anything there; it earns its place with the balance signal. For the bridge readings the result is the same as now: a read value of 3.2 without an Airef column still gives NaN, and with one it still gives 3.2.

The order of two assignments has to change. SupportsBalanceSignal must be set before BalanceSignal, because the reading now depends on the flag. I read the flag back from the dto, as the other three readings already do, so the condition is stated once and cannot drift between flag and value.

I am leaving BridgeVoltage alone. It is copied straight from Bridge_volt_read and has no support flag beside it, so there is nothing to gate it on, and inventing a condition would change results nobody asked to change. BalanceRead also stays a direct copy, since it is a separate column from the signal. Because of this the header should not claim that every analog reading becomes NaN; I want it to name the four readings that follow the rule. The comment about nullable fallbacks also needs correcting, as it currently describes the balance signal as depending only on a missing column.

The visible effect for callers is limited to detectors without a balance reference. Code that checks SupportsBalanceSignal first should see no difference. Code that ignores the flag and uses the number directly will now receive NaN, which fails ordered comparisons and carries through arithmetic. That is the intended signal, but whether any display or calculation relies on the old number still has to be checked.

A test should pin the balance signal in four combinations: reference missing or set, value present or null. Only reference set with value present may yield a number, and the flag must follow the reference alone. It should include an explicit 0.0 with the reference set, which must remain 0.0 and not become NaN. One case each for the main signal, bridge current and bridge power, with and without the reference, would then guard the shared helper against changing readings that are right today. The assertions need double.IsNaN, since comparing with NaN through the equality operator is always false.

@@ -1,8 +1,10 @@
 /*
  * Maps detector rows from the Maxum data layer into read-only detector state DTOs through the
  * generic active accessor base. MapDaoToDto copies the identity and setting columns and derives
- * each Supports flag from whether the matching reference column is set. Analog readings whose
- * source is absent become NaN, so callers can tell "no signal" apart from a reading of zero.
+ * each Supports flag from whether the matching reference column is set. The analog readings that
+ * have a Supports flag (signal, balance signal, bridge current and bridge power) all follow one
+ * rule: without a configured source, or without a value, they become NaN, so callers can tell
+ * "no signal" apart from a reading of zero.
  * Writing back is refused, and criteria map to an empty primary key.
  */
 using System;
@@ -23,10 +25,7 @@
             // A signal value exists only when both the measurement reference and the measurement
             // value are present; if either is null, SignalValue is NaN.
             dto.SupportsSignalValue = (dao.Measref != null) && (dao.Meas != null);
-            if (dto.SupportsSignalValue)
-                dto.SignalValue = dao.Meas.Value;
-            else
-                dto.SignalValue = double.NaN;
+            dto.SignalValue = mapAnalogReadingToDto(dto.SupportsSignalValue, dao.Meas);
 
             dto.Status = mapStatusToDto(dao.Status);
 
@@ -49,30 +48,42 @@
             else
                 dto.Flame = false;
 
-            // Missing nullable columns fall back to fixed values: false for the bias, gain and
-            // invert flags, and NaN for the balance signal.
+            // The bias, gain and invert flags fall back to false when their nullable column is
+            // missing.
             dto.DisableBias = dao.Disableread.GetValueOrDefault(false);
-            dto.BalanceSignal = dao.Balance_sig.GetValueOrDefault(double.NaN);
+            // The balance signal is supported as soon as its analog input reference exists, even
+            // while no value is present. Without the reference the signal is NaN, so a value left
+            // in the row is not mistaken for a reading.
             dto.SupportsBalanceSignal = dao.Balairef != null;
+            dto.BalanceSignal = mapAnalogReadingToDto(dto.SupportsBalanceSignal, dao.Balance_sig);
             dto.BalanceRead = dao.Balanceread;
             dto.SelectGain = dao.Gainread.GetValueOrDefault(false);
             dto.InvertSignal = dao.Invertread.GetValueOrDefault(false);
             dto.BridgeVoltage = dao.Bridge_volt_read;
             dto.SupportsBridgeCurrent = dao.Bridge_current_airef != null;
-            // Bridge current and bridge power are copied only when their analog input reference
-            // exists; otherwise they are NaN, even if a read value is present.
-            if (dto.SupportsBridgeCurrent)
-                dto.BridgeCurrent = dao.Bridge_current_read;
-            else
-                dto.BridgeCurrent = double.NaN;
+            // Bridge current and bridge power follow the same rule as the balance signal: they are
+            // copied only when their own analog input reference exists; otherwise they are NaN,
+            // even if a read value is present.
+            dto.BridgeCurrent = mapAnalogReadingToDto(dto.SupportsBridgeCurrent, dao.Bridge_current_read);
             dto.BridgeEnable = dao.Bridge_enable_read;
             dto.BridgeGain = dao.Bridge_gain_read;
             dto.SupportsBridgePower = (dao.Bridge_power_airef != null);
-            if (dto.SupportsBridgePower)
-                dto.BridgePower = dao.Bridge_power_read;
-            else
-                dto.BridgePower = double.NaN;
+            dto.BridgePower = mapAnalogReadingToDto(dto.SupportsBridgePower, dao.Bridge_power_read);
         }
+
+        /// <summary>
+        /// Maps an analog reading that has a Supports flag. The result is NaN when the detector
+        /// does not support the reading, whatever value the row holds, and also when the reading
+        /// is supported but no value is present. A supported reading of zero stays zero.
+        /// </summary>
+        private double mapAnalogReadingToDto(bool isSupported, double? daoReading)
+        {
+            if (!isSupported)
+                return double.NaN;
+
+            return daoReading.GetValueOrDefault(double.NaN);
+        }
+
         private ControllerStatus mapStatusToDto(int? daoStatus)
         {
             return InterfaceEnumsConverters.ConvertNullableInt32ToControllerStatus(daoStatus);
